The pause between stopping one music track and starting the other is fixed at 0.8 seconds and is the same in both directions. Whoever tunes the sound needs to set it on the component, separately for the cooking music and the idle music, with today's timing as the default.

Once the pauses can differ or grow, a quick reversal matters more. Today a recipe that ends before the cooking music has come in still gets that music, on top of the idle track. Only the track of the latest switch should start.

The whole pause lives in one local value, `fadeTimer`, built in `OnEnable` from the literal `0.8f`. Both recipe handlers hand that value to `Observable.Timer`, so going into cooking and coming back out of it always wait equally long. Changing the feel means changing code, and it is impossible to give the cooking music a snappy entry while letting the idle music drift in later. Those are two separate musical decisions that currently share one number.

The natural home for them is a pair of public float fields beside `EventListComponent`, which is already a public field on this component. The system is probably placed in a scene or prefab, so public fields appear in the inspector without further work. I name them after the track that is about to start, `CookingMusicDelay` and `IdleMusicDelay`, because "start" and "end" would be ambiguous between the recipe and the music. Both default to `0.8f`, so an existing scene that has no stored value for them keeps its present pause. A range of 0 to 5 seconds keeps the slider useful and rules out negative values there.

Exposing the numbers alone would make an existing weakness worse. Each switch subscribes its own timer, and nothing ties that timer to the one from the previous switch. The outgoing track is stopped at the moment of switching, but stopping a track that has not started yet achieves nothing when its timer is still running and will start it afterwards.

Take a recipe that starts at 0 seconds and ends at 0.5. Under the present lines the cooking timer is due at 0.8 and the idle timer at 1.3. The stop for the cooking music goes out at 0.5, the cooking track starts at 0.8 regardless, and the idle track joins it at 1.3, with the mixer already back on the characters preset. With the new lines the switch at 0.5 cancels the cooking timer, so only the idle track starts, at 1.3. Now suppose the cooking pause is 3 seconds and the idle pause 0.5, with the recipe ending at 1. Independent timers would start idle at 1.5 and cooking at 3. With cancellation, idle starts at 1.5 and nothing follows.

For the cancellation I use UniRx's `SerialDisposable`, since the file already leans on that library for its streams and timers. Assigning a new subscription to it disposes of the one it held. The alternative is to let the timer fire and compare `CurrentMixer` with the expected mode inside the callback. That fails on a double reversal: start, end and start again within one long pause would leave two cooking timers that both pass the check, and the first would come in too early. Cancelling leaves exactly one candidate, timed from the latest switch.

The holder is a local in `OnEnable`, so every enabling begins with an empty one. Each timer also stays registered with `Disposer`, exactly as the comments there already describe, so disabling during the pause still means the track never starts. The holder therefore needs no cleanup of its own.

I read each field inside its handler rather than once in `OnEnable`. Someone adjusting the slider while the game runs then hears the new pause at the next switch, without disabling and re-enabling the system. A pause already under way keeps the length it began with. The comments that state 0.8 seconds, including the summary at the top, have to speak of a configurable delay instead, or they would be wrong as soon as anyone moves a slider.

A test should confirm that with default values an undisturbed switch still starts its track after 0.8 seconds. It should set different values for the two directions and check that each applies to its own track. The most valuable case is the reversal at 0.5 seconds, which must yield one idle play and no cooking play. Disabling during a non-default pause should yield no play at all.

@@ -1,8 +1,9 @@
 /*
  * Switches music and mixer presets between two modes, characters and stations, as recipes start
  * and end. CurrentMixer records the active preset, so a repeated start or end event does nothing.
- * Each switch stops the current track, resets the dynamic mixer and swaps presets, and 0.8 seconds
- * later starts the other track. Award progress fades the idle music out and back in. OnDisable
+ * Each switch stops the current track, resets the dynamic mixer and swaps presets, and starts the
+ * other track after that track's own delay, unless another switch comes first. Award progress fades
+ * the idle music out and back in. OnDisable
  * stops the cooking music and removes both presets.
  */
 using System;
@@ -27,6 +28,23 @@
 {
     #region Fields
     public EventListComponent EventListComponent;
+
+    /// <summary>
+    /// Seconds between stopping the idle music and starting the cooking music when a recipe starts.
+    /// It is read at each switch, so a new value applies from the next one.
+    /// </summary>
+    [Tooltip("Seconds to wait before the cooking music starts.")]
+    [Range(0f, 5f)]
+    public float CookingMusicDelay = 0.8f;
+
+    /// <summary>
+    /// Seconds between stopping the cooking music and starting the idle music when a recipe ends.
+    /// It is read at each switch, so a new value applies from the next one.
+    /// </summary>
+    [Tooltip("Seconds to wait before the idle music starts.")]
+    [Range(0f, 5f)]
+    public float IdleMusicDelay = 0.8f;
+
     /// <summary>
     /// This stays null until the first frame after enabling. While it is null, neither guard
     /// returns early, so recipe events in that frame still switch modes.
@@ -68,8 +86,9 @@
     {
         base.OnEnable();
 
-        // This shared delay separates publishing the stop of one track from playing the other.
-        var fadeTimer = TimeSpan.FromSeconds(0.8f);
+        // This holds the delayed start of the incoming track. Assigning the next one cancels the
+        // last, so a recipe that starts and ends quickly cannot leave both tracks playing.
+        var pendingTrack = new SerialDisposable();
 
         // The characters preset is applied one frame after enabling, and CurrentMixer is set to
         // match it.
@@ -140,9 +159,10 @@
             FabricManager.PostEvent("DynamicMixer", EventAction.AddPreset, DynamicMixers.Characters);
             CurrentMixer = DynamicMixers.Characters;
             
-            // The timer is held by Disposer, so disabling within 0.8 seconds cancels it and the
-            // idle track never starts.
-            Observable.Timer(fadeTimer).Subscribe(_2 =>
+            // A cooking track still waiting to start is cancelled here. The timer is also held by
+            // Disposer, so disabling before it fires cancels it and the idle track never starts.
+            var idleDelay = TimeSpan.FromSeconds(IdleMusicDelay);
+            pendingTrack.Disposable = Observable.Timer(idleDelay).Subscribe(_2 =>
             {
                 EventSystem.Publish(new AudioEvent()
                 {
@@ -181,9 +201,10 @@
             FabricManager.PostEvent("DynamicMixer", EventAction.AddPreset, DynamicMixers.Stations);
             CurrentMixer = DynamicMixers.Stations;
             
-            // This timer is also cancelled if the system is disabled before it fires, so the
-            // cooking track then never starts.
-            Observable.Timer(fadeTimer).Subscribe(_2 =>
+            // An idle track still waiting to start is cancelled here. This timer is also cancelled
+            // if the system is disabled before it fires, so the cooking track then never starts.
+            var cookingDelay = TimeSpan.FromSeconds(CookingMusicDelay);
+            pendingTrack.Disposable = Observable.Timer(cookingDelay).Subscribe(_2 =>
             {
                 EventSystem.Publish(new AudioEvent()
                 {
